Get Cell Font Style hands back everything about a cell's font as one serialized segment in the `save_result_to` variable. A workflow that only needs to know whether a cell is bold, or what size or color its font is, has to pick that XML apart first. Let the action also store single font properties in variables of their own, through the optional parameters `save_font_name_to`, `save_font_size_to`, `save_font_color_to`, `save_bold_to`, `save_italic_to`, `save_underline_to` and `save_strikethrough_to`. Values must not depend on the machine's culture. Workflows that use none of these must behave as they do today.

Today the action has one outlet for what it finds. It fills a `RichTextSegment` with the cell's color, font name, size, the bold, italic, strike and underline flags, the text and the vertical alignment, serializes it, and puts the string into the variable named by `save_result_to`. The other output parameters in the set, `save_error_to` and `save_success_to`, go by their names with error and success reporting. So a workflow author who wants to branch on "is this cell bold" receives an XML document and has to search it for one element, although the action had the plain boolean in hand a moment earlier.

I want to keep the segment exactly as it is, because its shape is shared with what GetCellContentAction produces, as the header comment says, and stored workflows probably parse it. The natural extension is therefore more outputs beside it, each optional and each following the `save_..._to` naming already in use. An alternative would be a format switch that changes what `save_result_to` receives, but that forces a choice between the whole segment and one value, and it gives a single variable several possible meanings. Separate parameters allow any combination in one run of the action.

I pick seven properties: name, size, color, bold, italic, underline and strikethrough. Those are the font attributes a condition in a workflow is likely to test. Vertical alignment stays in the segment only, since it is an enumeration whose textual form I would have to decide on. The text stays there too, as it is cell content and not a font property. `Index` and `PreserveSpaces` are constants here, so they need no variable.

The form of the values needs some care. Calling plain `ToString()` on the size would follow the current culture, so a 10.5 point font would come out as "10,5" on a German machine and "10.5" on an English one. The booleans would come out as "True" and "False", while the serializer writes booleans in lower case. `XmlConvert.ToString` settles both: it is culture independent and gives "true" and "false". A value taken from its own variable should then probably read the same as the matching element of the segment. It only needs a `using System.Xml;` next to the serialization import.

I convert to strings and do not pass raw booleans or floats to the engine, although `SetVariable` already receives a literal `true` for the success variable. The result goes through `SetVariableWithIndirection`, and the only call to it in these lines passes a string. Using the same method with the same kind of argument means the new variable names get the same treatment as `save_result_to`, including whatever indirection the engine supports, and I make no assumption about other argument types.

The color is the one value that involves a conversion, with black as the fallback when the RGB text gives no usable color. I do not want to write that expression twice and risk the two drifting apart, so I compute it once into a local and use it for both the segment and its own variable. The same goes for `content.Style.Font`: the seven values would otherwise repeat that path, so a `font` local serves the segment and the new outputs. The expressions assigned to the segment stay equivalent, and the comment about the color fallback moves to where the conversion now takes place.

Take a cell in bold Calibri at 10.5 points, with `save_result_to` set to `style` and `save_bold_to` set to `isHeader`. Under the present lines `style` receives the XML and `isHeader` is never written, because nothing reads that parameter. Under the new lines `style` receives the same XML and `isHeader` receives "true". If the author also gives `save_font_size_to`, that variable receives "10.5" whatever the culture. If `save_result_to` is left empty, the single values are still stored, since each one is checked on its own.

I resolve all seven names at the top, together with `save_result_to` and ahead of the line that sets the success variable. Resolving them late would mean that a problem with one name could surface after some variables had already been written. When the cell lookup fails, the method returns before the segment is built, so none of the new variables is touched, just as `save_result_to` is not touched today. If an author names the same variable twice, the later write wins, and the single properties are written after the segment. That is a configuration mistake I see no need to police.

The new names also have to appear in `Parameters`, since that set is how the action declares what it accepts. Any designer form or documentation that describes the action's inputs lives elsewhere and still has to be checked; it probably needs the same seven entries before authors can fill them in comfortably. The parameters are read with `false` and an empty default, like `save_result_to`, so existing workflows that lack them should pass through unaffected.

A test can supply stand-ins for `IWorkflowEngine` and `IDocumentManager` through the constructor and a worksheet cell with known formatting. It should pin down that each property reaches its own variable, that a non-bold cell gives "false" and does not leave the variable unset, and that 10.5 stays "10.5" under a culture with a decimal comma. It should also check that the color variable equals the segment's `FontColor`, that with none of the new parameters given only the existing variables are written, and that a failed lookup writes none of the seven.

@@ -3,12 +3,14 @@
  * RichTextSegment, stored in a variable. The document manager finds the cell from the action's
  * parameters; if that lookup throws, HandleError receives the message and the action ends. The
  * segment has the same shape GetCellContentAction produces for rich-text runs, but it describes
- * the whole cell.
+ * the whole cell. Single font properties can also be stored, as plain text, in variables of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -27,7 +29,10 @@
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
             { "save_error_to", "save_success_to", "report_error",
               "file_path", "column", "row",
-              "worksheet", "address", "save_result_to"};
+              "worksheet", "address", "save_result_to",
+              "save_font_name_to", "save_font_size_to", "save_font_color_to",
+              "save_bold_to", "save_italic_to",
+              "save_underline_to", "save_strikethrough_to"};
 
         public GetCellFontStyleAction(IWorkflowEngine engine, IDocumentManager documentManager)
         {
@@ -51,6 +56,13 @@
             var saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty);
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty);
+            var saveFontNameTo = parameters.GetParameterResolved("save_font_name_to", false, string.Empty);
+            var saveFontSizeTo = parameters.GetParameterResolved("save_font_size_to", false, string.Empty);
+            var saveFontColorTo = parameters.GetParameterResolved("save_font_color_to", false, string.Empty);
+            var saveBoldTo = parameters.GetParameterResolved("save_bold_to", false, string.Empty);
+            var saveItalicTo = parameters.GetParameterResolved("save_italic_to", false, string.Empty);
+            var saveUnderlineTo = parameters.GetParameterResolved("save_underline_to", false, string.Empty);
+            var saveStrikethroughTo = parameters.GetParameterResolved("save_strikethrough_to", false, string.Empty);
 
             if (!string.IsNullOrEmpty(saveSuccessTo))
                 _engine.SetVariable(saveSuccessTo, true);
@@ -67,22 +79,26 @@
                 return;
             }
 
-            // Index -1 sets this apart from the 0-based run indices in GetCellContentAction, and
-            // the color is converted with black as the fallback. Text is the cell's formatted
-            // display text, not its raw value.
+            var font = content.Style.Font;
+            // The color is converted with black as the fallback; the segment and the separate
+            // color variable share the result.
+            var fontColor = font.Color.Rgb.ToSystemDrawingColor(Color.Black, _engine.Localization).ToString(null);
+
+            // Index -1 sets this apart from the 0-based run indices in GetCellContentAction. Text
+            // is the cell's formatted display text, not its raw value.
             var segment = new RichTextSegment
             {
-                FontColor = content.Style.Font.Color.Rgb.ToSystemDrawingColor(Color.Black, _engine.Localization).ToString(null),
-                FontName = content.Style.Font.Name,
-                FontSize = content.Style.Font.Size,
+                FontColor = fontColor,
+                FontName = font.Name,
+                FontSize = font.Size,
                 Index = -1,
-                IsBold = content.Style.Font.Bold,
-                IsItalic = content.Style.Font.Italic,
-                IsStrikethrough = content.Style.Font.Strike,
-                IsUnderlined = content.Style.Font.UnderLine,
+                IsBold = font.Bold,
+                IsItalic = font.Italic,
+                IsStrikethrough = font.Strike,
+                IsUnderlined = font.UnderLine,
                 PreserveSpaces = "preserve",
                 Text = content.Text,
-                VerticalAlignment = content.Style.Font.VerticalAlign
+                VerticalAlignment = font.VerticalAlign
             };
             using var writer = new StringWriter();
             // Serialization runs even when no result variable is named; in that case the string is
@@ -90,6 +106,24 @@
             SegmentSerializer.Serialize(writer, segment);
             if (!string.IsNullOrEmpty(saveResultTo))
                 _engine.SetVariableWithIndirection(saveResultTo, writer.ToString());
+
+            // XmlConvert keeps the values independent of the current culture.
+            SaveFontProperty(saveFontNameTo, font.Name);
+            SaveFontProperty(saveFontSizeTo, XmlConvert.ToString(font.Size));
+            SaveFontProperty(saveFontColorTo, fontColor);
+            SaveFontProperty(saveBoldTo, XmlConvert.ToString(font.Bold));
+            SaveFontProperty(saveItalicTo, XmlConvert.ToString(font.Italic));
+            SaveFontProperty(saveUnderlineTo, XmlConvert.ToString(font.UnderLine));
+            SaveFontProperty(saveStrikethroughTo, XmlConvert.ToString(font.Strike));
+        }
+
+        /// <summary>
+        /// Stores one font property in its own variable; does nothing when no variable is named.
+        /// </summary>
+        private void SaveFontProperty(string variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+                _engine.SetVariableWithIndirection(variableName, value);
         }
     }
 }
